When a destroyed piece's visual effect fails to draw, the exception stops everything that should follow. The collapse is not counted, the cell is never given a new element, and a half-built copy can stay on the board. A colour change on a piece without a sprite always fails this way.

A cosmetic failure should not cost the player a cell. The piece should finish its normal sequence, leave no broken copy behind, and write an error that names the effect, the cell, the element weight and the underlying exception. A colour change without a sprite should simply show no particle.

The effect handlers all follow one pattern. They stop the tweens, draw something over the cell, and then do the bookkeeping that matters to the game. In the explosion, burning, pouring, disperse and charge handlers the drawing comes directly before currentlayer.CollapseInc(el.elweight), and nothing separates the two. If the drawing throws, the coroutine ends there and CollapseInc never runs.

The cell itself is the worse loss. In the colour change I can see the order directly: the particle is instantiated and CreateElement comes after it. In the coroutines the refill is probably further down, after the effect has had time to play, so it is lost in the same way. The piece is already in state 99 at that point. GameArea and ExplodeWeightUpdater both test myState against 99, so the rest of the game probably treats such a piece as gone while nothing arrives to replace it.

There are real ways to get there. The charge handler runs currentlayer.numberDevices[el.elweight] and uses the result as an index into ChargeDevice.devices, so a weight with no device fails on that line. The four handlers that use DrawAloneElement dereference go immediately, so a null copy throws. The disperse and charge handlers also write to the result of an "as" cast, which is null if the component could not be added.

The colour change has a plainer fault. It reads el.elsprite.transform.position and the rotation first, and only afterwards asks if(el.elsprite). The later check shows that a missing sprite is an expected case, yet the code can never reach it in that case. Nothing is drawn wrongly there; the method just dies before CreateElement.

Take a charge on an element of weight 7 at cell (3, 4), with numberDevices holding five entries. Today the copy is drawn, tagged nomerge, moved 0.01 lower in z and given its MagicEraser and Charge components; then the lookup throws. CollapseInc(7) is skipped and the Charge component is left with no device assigned. With the change, the exception is caught, the console gets a message starting "PieceInGame: effect Charge failed at cell (3.0, 4.0), weight 7:" followed by the exception text, the copy is destroyed, and CollapseInc(7) runs.

Take a colour change at the same cell with epicentreWeight 2 and no sprite. Today the first line throws a null or missing reference exception and CreateElement is not called. With the change, both sprite blocks are passed over, no particle appears, and CreateElement is called for that cell with weight 2. I do not log an error here, because a missing sprite is a state the method already allows for.

With a sprite present, the result stays as it is. If the sprite sits at z 0, pos1.z becomes -1 before the sprite itself is moved, and the particle still spawns after the sprite and text have been pushed forward. That is why I capture the position in one block and instantiate in a second one further down, instead of folding both into one. The starting values of pos1 and ro are never used to spawn anything, since the spawn sits behind the same sprite check.

I considered checking each condition up front: is the copy null, is the weight inside the table, is the component there. That would mean guessing every way the drawing can fail, and the failures inside DrawElementForExplode or DrawAloneElement would still get through. What I need is independent of the cause: the drawing is decoration, and the steps after it must happen. A catch around just the drawing expresses that.

The catch has to stay narrow. C# does not allow a yield return inside a try block that has a catch clause, so wrapping a whole coroutine body is not possible, and it would not be right anyway. CollapseInc, the score and the refill stay outside, so a fault in the bookkeeping still surfaces as it does now and is not mistaken for a drawing problem. In the explosion only the DrawElementForExplode call goes inside.

Catching System.Exception is broad, but the point is that no drawing failure may take the cell with it, and the exception is not hidden. It goes into Debug.LogError in full, so its type, message and trace are still there. The message adds what a bare trace lacks, namely the effect, the cell and the weight. Passing gameObject as the context lets the editor jump to the piece while it still exists.

The reporting belongs in one private method, EffectFailed, since the handlers would otherwise repeat the same message with small differences. It also takes the copy. Depending on where the drawing stopped, the copy may not have its MagicEraser yet, which is probably what clears it in the normal case, so it could stay on the board for good. Destroying it is the only clean-up that is correct whatever stage was reached. For the explosion and the colour change there is no copy to hand over, so they pass null.

For that to work, go must remain declared outside the try, as it already is, starting at null. If DrawAloneElement itself throws, go is still null and the copy check skips the destroy. The depth and ozz locals move inside the block, along with disperse and charge; I should check that nothing further down in those coroutines reads them, and the compiler will say so if it does.

The visible difference for the rest of the game is limited to failures. A failed effect now counts towards the collapse, and any score that comes with it is probably awarded too, because the coroutine continues. I think that is right: the piece was destroyed, and only its picture went wrong. When the drawing succeeds, the same calls run in the same order with the same arguments.

A test should pin down both sides. Charging a piece whose weight has no device should log one error naming Charge, leave no copy after the frame ends, count the collapse and eventually refill the cell. Changing the colour of a piece without a sprite should refill it at once with the given weight and log nothing. A successful burn should still produce a copy tagged nomerge with its Burning and MagicEraser components, with no error in the console.

@@ -307,7 +307,12 @@
 			
 			iTween.stop(gameObject);
 			
-			currentlayer.DrawElementForExplode(pos, el.elweight, ed.epicentreWeight);
+			try {
+				currentlayer.DrawElementForExplode(pos, el.elweight, ed.epicentreWeight);
+			}
+			catch(System.Exception e) {
+				EffectFailed("Explode", null, e);
+			}
 			currentlayer.CollapseInc(el.elweight);
 			
 			if(ed.scoreNumber > 0) Msg.Call("ShowScoreParticle", this.pos, ed.scoreNumber);
@@ -329,6 +334,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Called when drawing an effect throws. The piece is already in state 99 by then and answers
+	/// no more messages, so its handler has to go on and recreate the cell. This reports which
+	/// effect failed, at which cell and for which weight, and removes the half-made copy, if there
+	/// is one, because it may not have the component that would clear it.
+	/// </summary>
+	private void EffectFailed (string effect, GameObject copy, System.Exception e) {
+		Debug.LogError("PieceInGame: effect " + effect + " failed at cell " + pos +
+			", weight " + el.elweight + ": " + e, gameObject);
+		if(copy) Destroy(copy);
+	}
+	
+	
 	public void Burning (object ed) {
 		StartCoroutine(DoBurning(ed as ExplodeData));
 	}
@@ -350,14 +368,19 @@
 			
 			iTween.stop(gameObject);
 			GameObject go = null;
-			go = currentlayer.DrawAloneElement(pos, el.elweight, false);
-			var depth = go.transform.localPosition.z - 0.01f;
-			var ozz = go.transform.localPosition;
-			ozz.z = depth;
-			go.transform.localPosition = ozz;
-			go.tag = "nomerge"; //  еще раз набежавшие катализаторы стирать не надо
-			go.AddComponent("Burning");
-			go.AddComponent("MagicEraser");
+			try {
+				go = currentlayer.DrawAloneElement(pos, el.elweight, false);
+				var depth = go.transform.localPosition.z - 0.01f;
+				var ozz = go.transform.localPosition;
+				ozz.z = depth;
+				go.transform.localPosition = ozz;
+				go.tag = "nomerge"; //  еще раз набежавшие катализаторы стирать не надо
+				go.AddComponent("Burning");
+				go.AddComponent("MagicEraser");
+			}
+			catch(System.Exception e) {
+				EffectFailed("Burning", go, e);
+			}
 			
 			currentlayer.CollapseInc(el.elweight);
 			
@@ -400,13 +423,18 @@
 			
 			iTween.stop(gameObject);
 			GameObject go = null;
-			go = currentlayer.DrawAloneElement(pos, el.elweight, false);
-			var depth = go.transform.localPosition.z - 0.01f;
-			var ozz = go.transform.localPosition;
-			ozz.z = depth;
-			go.transform.localPosition = ozz;
-			go.AddComponent("QuakeAndDrop");
-			go.AddComponent("MagicEraser");
+			try {
+				go = currentlayer.DrawAloneElement(pos, el.elweight, false);
+				var depth = go.transform.localPosition.z - 0.01f;
+				var ozz = go.transform.localPosition;
+				ozz.z = depth;
+				go.transform.localPosition = ozz;
+				go.AddComponent("QuakeAndDrop");
+				go.AddComponent("MagicEraser");
+			}
+			catch(System.Exception e) {
+				EffectFailed("Pouring", go, e);
+			}
 			
 			currentlayer.CollapseInc(el.elweight);
 			
@@ -448,14 +476,19 @@
 			
 			iTween.stop(gameObject);
 			GameObject go = null;
-			go = currentlayer.DrawAloneElement(pos, el.elweight, false);
-			var depth = go.transform.localPosition.z - 0.01f;
-			var ozz = go.transform.localPosition;
-			ozz.z = depth;
-			go.transform.localPosition = ozz;
-			go.AddComponent("MagicEraser");
-			var disperse = go.AddComponent("DisperseAround") as DisperseAround;
-			disperse.changeColor = Color.green;
+			try {
+				go = currentlayer.DrawAloneElement(pos, el.elweight, false);
+				var depth = go.transform.localPosition.z - 0.01f;
+				var ozz = go.transform.localPosition;
+				ozz.z = depth;
+				go.transform.localPosition = ozz;
+				go.AddComponent("MagicEraser");
+				var disperse = go.AddComponent("DisperseAround") as DisperseAround;
+				disperse.changeColor = Color.green;
+			}
+			catch(System.Exception e) {
+				EffectFailed("DisperseAround", go, e);
+			}
 			
 			currentlayer.CollapseInc(el.elweight);
 			
@@ -499,15 +532,20 @@
 			
 			iTween.stop(gameObject);
 			GameObject go = null;
-			go = currentlayer.DrawAloneElement(pos, el.elweight, false);
-			go.tag = "nomerge"; //  иначе ChargeDevice будет закинута к другим таким же Charge
-			var depth = go.transform.localPosition.z - 0.01f;
-			var ozz = go.transform.localPosition;
-			ozz.z = depth;
-			go.transform.localPosition = ozz;
-			go.AddComponent("MagicEraser");
-			var charge = go.AddComponent("Charge") as Charge;
-			charge.chargeDevice = (ChargeDevice)ChargeDevice.devices[currentlayer.numberDevices[el.elweight]];
+			try {
+				go = currentlayer.DrawAloneElement(pos, el.elweight, false);
+				go.tag = "nomerge"; //  иначе ChargeDevice будет закинута к другим таким же Charge
+				var depth = go.transform.localPosition.z - 0.01f;
+				var ozz = go.transform.localPosition;
+				ozz.z = depth;
+				go.transform.localPosition = ozz;
+				go.AddComponent("MagicEraser");
+				var charge = go.AddComponent("Charge") as Charge;
+				charge.chargeDevice = (ChargeDevice)ChargeDevice.devices[currentlayer.numberDevices[el.elweight]];
+			}
+			catch(System.Exception e) {
+				EffectFailed("Charge", go, e);
+			}
 			
 			currentlayer.CollapseInc(el.elweight);
 			
@@ -550,9 +588,13 @@
 			iTween.stop(gameObject);
 			
 			
-			Vector3 pos1 = el.elsprite.transform.position;
-			pos1.z--;
-			Quaternion ro = el.elsprite.transform.rotation;
+			Vector3 pos1 = Vector3.zero;
+			Quaternion ro = Quaternion.identity;
+			if(el.elsprite) {	//	remember the place before the sprite is moved
+				pos1 = el.elsprite.transform.position;
+				pos1.z--;
+				ro = el.elsprite.transform.rotation;
+			}
 			
 			if(el.elsprite) {
 				var spritePos = el.elsprite.transform.position;
@@ -565,7 +607,14 @@
 				el.eltext.transform.position = textPos;
 			}
 			
-			Instantiate(GlSingleton.I().GetGO("IceParticle2"), pos1, ro);
+			if(el.elsprite) {	//	without a sprite there is no place for the particle
+				try {
+					Instantiate(GlSingleton.I().GetGO("IceParticle2"), pos1, ro);
+				}
+				catch(System.Exception e) {
+					EffectFailed("ChangeColor", null, e);
+				}
+			}
 			
 			GlSingleton.I().GetGA().CreateElement(currentlayer, pos, string.Empty, ed.epicentreWeight);
 		}
